The card's appearance in and out of the Main slot is fixed in code: full opacity and scale in Main, half opacity and 0.9 scale elsewhere, with a 0.2 second change. A page that needs dimmer side cards, a slower change or none at all cannot have it without affecting every card. Make both looks and the length of the change adjustable per card in the Inspector, with a zero length meaning an instant switch. Untouched cards must keep today's values. Hiding or re-initialising a card during a change must also stop that change, so that a hidden card stays hidden.

The look of a card is written down twice at the moment. OnSelectType fades to 1 and scales to 1 when the target is Main, and fades to 0.5 and scales to 0.9 for any other node type. Initialize then repeats the same four numbers as direct assignments, chosen by _firstnodeType. The length, 0.2 seconds, appears four times in the tween calls. Nothing ties the two sets together except a comment saying that they match.

That makes the look impossible to adjust for one card, and awkward to adjust for all of them. Someone who wants side cards at 0.3 opacity has to change the literal in OnSelectType and remember the one in Initialize. If only the first changes, a card that starts in a side slot sits at 0.5 until it has slid away and back, and only then drops to 0.3. So the real need is one source for these values, and that source should belong to the card.

I want serialized private fields with Inspector attributes: an opacity and a scale for Main, an opacity and a scale for every other slot, and one duration. The class already exposes its buttons and canvas group to the Inspector as public fields, so tuning the look there suits the way a card is set up. I keep the new ones private because no other code needs to write them, and a public field would invite changes in the middle of a transition that nothing reacts to.

The defaults are exactly today's numbers: 1 and 1, 0.5 and 0.9, and 0.2. This matters for cards already saved in scenes and prefabs. Unity leaves a field at its initializer when the saved data has no entry for it, so existing cards should pick up these values without being touched. The ranges limit what the Inspector offers: opacity runs from 0 to 1, scale from 0.1 to 2, and duration from 0 to 2 seconds. The lower scale bound keeps a card from being shrunk to nothing by accident.

Constants would remove the duplication but not give the per-card choice. Virtual properties for subclasses to override would give a choice per class, yet two cards of the same class could still not differ, and every tuning step would need a recompile. Parameters on Initialize would change a signature that MyPageVrCard overrides and passes on to the base, which is too much disturbance for a visual setting.

With the values in fields, both paths can ask the same question: what opacity and what scale belong to this node type? Two small lookups answer it, with Main on one side and everything else on the other, just as the present if and else do. One method applies the answer at once, for Initialize, and another moves to it over time, for OnSelectType. A node type of None still gets the side look, because it is not Main.

A duration of zero deserves its own path. I could pass zero to the tween and let the library finish it, but the result would then probably arrive on a later update instead of immediately. Somebody who picks zero is asking for a switch without animation, so in that case OnSelectType goes through the same direct assignment as Initialize. Testing for zero or less also covers a negative value that reaches the field by some route other than the Inspector slider.

Making the duration adjustable also exposes a weakness that is there today. Uninitialize sets the alpha to 0 and disables the colliders, but it does nothing about a fade already running. Suppose a card starts its move to Main and is hidden 0.1 seconds later. Under the present lines the alpha goes to 0, the fade then keeps writing its own values, and the card finishes at alpha 1 with its colliders off: visible and dead. At 0.2 seconds the window is short, but with a two second change it would be easy to hit. Initialize has the same gap, since a leftover tween can overwrite the starting look that it has just set.

So the card has to stop its own look tweens. The shortest way is to kill everything that targets the transform, but the page slides, and the sliding code probably tweens positions on these same transforms. I still have to check that, yet a card should not be able to cancel a slide in any case. I therefore keep a reference to the fade and another to the scale and kill only those two. The new tweens are also marked as not recyclable. The references stay set after a tween has finished, and with pooling on, the same object could be serving something else when I later stop it.

In the new lines, that interrupted card behaves as intended. Uninitialize stops the fade first, sets the alpha to 0, and nothing raises it afterwards. The scale is stopped too, so the hidden card may be left somewhere between 0.9 and 1. That is harmless, because it cannot be seen and Initialize assigns the starting slot's scale again before it is shown. I do not complete the tweens when stopping them, since jumping to the end value just before hiding or restarting serves no purpose.

For a tuned example, take a card with side opacity 0.3, side scale 0.8 and duration 0.5 that starts outside Main. Today it begins at alpha 0.5 and scale 0.9 whatever anyone wants, and a slide into Main takes 0.2 seconds. With the new fields it begins at 0.3 and 0.8, reaches 1 and 1 over half a second, and returns to 0.3 and 0.8 when it leaves. An untuned card starts at 0.5 and 0.9 and takes 0.2 seconds, as before.

The notification to the owner must not move. SetCurrentType is called only for Main and before the look changes, and I keep both facts by leaving the call in its condition and starting the look change after it. The owner check still wraps everything, so a card that has not been initialised does not animate. Stopping the earlier pair when a new change begins means that a quick reversal leaves one fade and one scale running instead of two of each, and the card still ends in the look of the latest slot.

Other classes should need no attention. MyPageVrCard overrides Initialize and Uninitialize and calls the base versions, so it gets the settings and the stopping without any change. MyPageSportBaseCard overrides SetEnable, whose calls stay where they are. No public or protected signature changes. The comments that quote the old numbers as fixed do have to be corrected: the file header, and the summary above OnSelectType that states 0.2 seconds.

Tests should pin the defaults first: Initialize gives 1 and 1 for Main and 0.5 and 0.9 otherwise, and a change settles on the same values. With custom settings, the starting look and the look after sliding must agree. With a zero duration, alpha and scale must be right as soon as OnSelectType returns. The most valuable case starts a move to Main, calls Uninitialize halfway, waits past the duration and expects alpha 0. Its partner calls Initialize halfway and expects the starting look to hold. A last check starts an unrelated position tween on the card's transform and confirms that it survives both calls.

@@ -2,9 +2,11 @@
  * A selectable card in a sliding page that reports its BaseCardType to an IMyPageBaseCard owner.
  * Initialize stores the owner, applies the starting look from _firstnodeType, enables the two
  * button colliders and wires the buttons to the owner's FirstEvent and SeconEvent. As the slide
- * moves, OnSelectType tweens the card to full opacity and scale when it becomes Main, and to half
- * opacity and 0.9 scale otherwise. OnSelectItem sends a statistics event when the card arrives at
- * Main, and Uninitialize hides the card and disables its colliders.
+ * moves, OnSelectType brings the card to its Main look when it becomes Main, and to its side look
+ * otherwise. Both looks, and how long the change takes, are set per card in the Inspector; the
+ * defaults are full opacity and scale, half opacity and 0.9 scale, and 0.2 seconds.
+ * OnSelectItem sends a statistics event when the card arrives at Main, and Uninitialize hides the
+ * card and disables its colliders.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,48 @@
         /// </summary>
         public bool centerType;
 
+        /// <summary>
+        /// Opacity of the card in the Main slot.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float mainLookAlpha = 1f;
+
+        /// <summary>
+        /// Uniform local scale of the card in the Main slot.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float mainLookScale = 1f;
+
+        /// <summary>
+        /// Opacity of the card in every slot other than Main.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float sideLookAlpha = 0.5f;
+
+        /// <summary>
+        /// Uniform local scale of the card in every slot other than Main.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float sideLookScale = 0.9f;
+
+        /// <summary>
+        /// Seconds the change between the two looks takes; zero switches at once, without a tween.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float lookDuration = 0.2f;
+
+        /// <summary>
+        /// The latest look tweens, kept so that they can be stopped without touching any other
+        /// tween on the same Transform.
+        /// </summary>
+        private Tween lookFadeTween;
+        private Tween lookScaleTween;
+
         private BoxCollider firstBoxCollider;
         /// <summary>
         /// Looked up once from firstButton and cached, so firstButton has to be assigned before
@@ -87,8 +131,9 @@
         }
 
         /// <summary>
-        /// The tween targets match the values Initialize applies at once, so a card looks the same
-        /// whether it starts in a slot or slides into it; each fade and scale lasts 0.2 seconds.
+        /// The target look comes from the same settings Initialize applies at once, so a card looks
+        /// the same whether it starts in a slot or slides into it; lookDuration sets how long the
+        /// fade and the scale last.
         /// </summary>
         public override void OnSelectType(MyPageNodeType toType)
         {
@@ -98,15 +143,65 @@
                 {
                     // Only the move to Main tells the owner which card type is now current.
                     mVrBaseCar.SetCurrentType(_CardType);
-                    mCanvasGroup.DOFade(1, 0.2f);
-                    MTransform.DOScale(1, 0.2f);
-                }
-                else
-                {
-                    mCanvasGroup.DOFade(0.5f, 0.2f);
-                    MTransform.DOScale(0.9f, 0.2f);
-                }
-            }
+                }
+
+                ChangeLook(toType);
+            }
+        }
+
+        private float GetLookAlpha(MyPageNodeType nodeType)
+        {
+            return nodeType == MyPageNodeType.Main ? mainLookAlpha : sideLookAlpha;
+        }
+
+        private float GetLookScale(MyPageNodeType nodeType)
+        {
+            return nodeType == MyPageNodeType.Main ? mainLookScale : sideLookScale;
+        }
+
+        /// <summary>
+        /// Gives the card the look of the slot at once.
+        /// </summary>
+        private void ApplyLook(MyPageNodeType nodeType)
+        {
+            StopLookTweens();
+
+            float scale = GetLookScale(nodeType);
+            MTransform.localScale = new Vector3(scale, scale, scale);
+            mCanvasGroup.alpha = GetLookAlpha(nodeType);
+        }
+
+        /// <summary>
+        /// Moves the card to the look of the slot over lookDuration seconds.
+        /// </summary>
+        private void ChangeLook(MyPageNodeType nodeType)
+        {
+            if (lookDuration <= 0f)
+            {
+                ApplyLook(nodeType);
+                return;
+            }
+
+            StopLookTweens();
+
+            // The references outlive the tweens, so recycling is off: a pooled tween could be in
+            // use elsewhere by the time StopLookTweens runs.
+            lookFadeTween = mCanvasGroup.DOFade(GetLookAlpha(nodeType), lookDuration).SetRecyclable(false);
+            lookScaleTween = MTransform.DOScale(GetLookScale(nodeType), lookDuration).SetRecyclable(false);
+        }
+
+        private void StopLookTweens()
+        {
+            if (lookFadeTween != null && lookFadeTween.IsActive())
+            {
+                lookFadeTween.Kill();
+            }
+            if (lookScaleTween != null && lookScaleTween.IsActive())
+            {
+                lookScaleTween.Kill();
+            }
+            lookFadeTween = null;
+            lookScaleTween = null;
         }
 
         private void BindEvent()
@@ -141,16 +236,7 @@
 
             // _firstnodeType can be changed through InitializeNodeType, which therefore has to run
             // before this call to affect the starting look.
-            if (_firstnodeType == MyPageNodeType.Main)
-            {
-                MTransform.localScale = new Vector3(1, 1, 1);
-                mCanvasGroup.alpha = 1;
-            }
-            else
-            {
-                MTransform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                mCanvasGroup.alpha = 0.5f;
-            }
+            ApplyLook(_firstnodeType);
 
             SetEnable(true);
             BindEvent();
@@ -171,6 +257,9 @@
 
 		public virtual void Uninitialize()
         {
+            // A fade still under way would raise the alpha again after it is set to 0 below.
+            StopLookTweens();
+
             // Alpha 0 hides the card without deactivating it; a later Initialize sets the alpha
             // again.
             mCanvasGroup.alpha = 0;
